In a tag preview, an attachment whose picture cannot be produced shows up as a narrow, empty bordered frame. A reader cannot tell whether the image is broken, still loading or just a stray box. Such a chip should say in a few words that the image is unavailable, and switch to the picture if one arrives later. Chips with a working picture should look and behave as they do today.

The chip is a `Border` whose only child is the image, so everything it can show depends on that image having something to draw. When its `Source` is null, the image asks for no width, and what remains is the frame itself: padding of 6 and a border of 1 on each side, 14 units across with nothing inside. The preview is used in both the floating peek window and the editor panel slot, so the odd box can turn up in either place.

The source comes from converting the asset, and I expect the converter to yield null, or a binding error that leaves the property at its null default, when the asset cannot be read. That still has to be checked against the converter, but either way the chip only needs to look at the final `Source`. This is why I key the message on the image's own property and not on a new flag on the data object: it covers every cause of a missing picture and asks nothing new of the view models. Dropping the whole chip would be simpler, but then the reader would never learn that the tag has an attachment.

I put the image and a small text block together in a `Panel` and let them swap. Both `IsVisible` bindings use `image` as their explicit source, one through `ObjectConverters.IsNull` and the other through `ObjectConverters.IsNotNull`, so exactly one of the two is visible. Hiding the image matters as much as showing the text. A hidden control takes no space and no pointer input, so the frame shrinks to fit the message and the popout cannot be triggered for a picture that does not exist. The converters need the `Avalonia.Data.Converters` import. The file header describes controls as bound to their inherited DataContext, so it needs a sentence about this exception.

Take an asset that converts to a bitmap. At present the border wraps the image directly; afterwards `IsNotNull` gives true, `IsNull` gives false, the text is collapsed, and the panel passes the image's size straight through, so the frame, margins and popout come out the same. Take an asset that converts to null. At present that is the 14-unit empty frame; afterwards the image is collapsed and the frame holds "Image unavailable" in the secondary text colour, which follows theme changes like the other brushes. If `Source` is filled later, both bindings re-evaluate and the picture replaces the message.

A test should build the preview with one usable and one unusable asset and check that each chip has exactly one visible child: the image in the first, the message in the second. It should also set `Source` on an image that started out null and check that the two swap. Any test that takes the border's child to be the image itself would have to look one level deeper, because that child is now the panel.

@@ -3,12 +3,14 @@
  * text and a wrapping row of image chips. Each control binds by path to its inherited DataContext,
  * so these methods create only structure and the data object supplies every value. Colors are
  * bound through resource observables, so they follow theme changes. The caption builder is a
- * separate standalone text block.
+ * separate standalone text block. An image chip also holds a short message that stands in for a
+ * missing picture; its visibility follows the image control, not the DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Library.Converters;
@@ -83,6 +85,29 @@
         // The popout gets the same asset as the displayed image.
         image.Bind(ImagePopout.SourceAssetProperty, new Binding());
 
+        // An image without a source has no width and would leave a narrow, empty frame, so a short
+        // message takes its place.
+        var placeholder = new TextBlock
+        {
+            Text = "Image unavailable",
+            FontSize = 12,
+            FontStyle = FontStyle.Italic,
+        };
+        placeholder.Bind(TextBlock.ForegroundProperty, placeholder.GetResourceObservable("TextFillColorSecondaryBrush"));
+
+        // Both bindings watch the image's own Source, so exactly one of the two controls is visible
+        // and they swap if the source changes later.
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding(nameof(Image.Source))
+        {
+            Source = image,
+            Converter = ObjectConverters.IsNull,
+        });
+        image.Bind(Visual.IsVisibleProperty, new Binding(nameof(Image.Source))
+        {
+            Source = image,
+            Converter = ObjectConverters.IsNotNull,
+        });
+
         // Right and bottom margins of 8 give even gaps between wrapped chips.
         var chip = new Border
         {
@@ -90,7 +115,7 @@
             Padding = new Thickness(6),
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(1),
-            Child = image,
+            Child = new Panel { Children = { image, placeholder } },
         };
         chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("ControlFillColorSecondaryBrush"));
         chip.Bind(Border.BorderBrushProperty, chip.GetResourceObservable("ControlStrokeColorDefaultBrush"));
